The home-menu items react only to the mouse. When the selection moves with the keyboard or a gamepad, the selected item neither tints nor grows, so nothing shows where the focus is. Submitting the selected item never runs the action its owner assigned. The menu therefore cannot be used without a mouse.

Selection should give the same highlight as hovering, and submit should act like a click. Pointer and selection must not undo each other's highlight. A theme refresh or hiding the item should not leave it stuck in the wrong look.

Today the item's whole visual state lives in two overrides. OnPointerEnter sets the icon and text to hoverColor and starts a resize toward defaultScale plus 5 percent. OnPointerExit sets them back to defaultColor and resizes back to defaultScale. Pressing is handled only in OnPointerDown, which plays the click sound, calls the PointerDown action and sets the pointer cursor. Nothing here handles selection or submit.

A Button is a Selectable, so the event system already moves selection between these items with the arrow keys or a stick. It then calls OnSelect, OnDeselect and OnSubmit. This class leaves those to the base. The base submit invokes the Button's onClick, not the PointerDown action that the owners assign, such as the yes item in the new-game confirmation or the site and store-page items in the credits. The base select and deselect run the stock state transition, which these items do not use for their look. A keyboard user therefore sees no highlight on the focused item, and pressing submit does nothing useful.

Adding OnSelect and OnDeselect that copy the hover code would introduce a new problem. Pointer and selection are independent sources. Suppose an item is selected and the mouse then passes over it. With copied code, OnPointerExit would shrink and untint an item that is still selected. Entering an item that is already selected would also restart the grow animation from its current size. I would rather track the two sources separately, with a pointerInside flag and a selected flag, and derive one highlighted state from them. One UpdateHighlight method compares the wanted state, pointerInside or selected, with the current highlighted flag. It does nothing when they match. When they differ, it stores the new state, applies the matching color and starts the resize toward either the grown size or defaultScale. Each event handler then only sets its flag and calls UpdateHighlight. OnPointerEnter and OnPointerExit still set the cursor first.

Some examples with defaultScale at 1. The mouse enters an unselected item: the item tints and animates to 1.05, the same as today. The mouse leaves it: the item returns to 1 and defaultColor, the same as today. Now the selection lands on an item by keyboard: today nothing happens, and under the new code it tints and grows to 1.05. If the mouse then enters and leaves that item, today it would grow and then shrink to 1. Under the new code it stays at 1.05 because selected is still true, and only deselection brings it back to 1.

Color application also happens in three places today: enter, exit and RefreshTheme. Each time the code checks the optional icon and sets the text unconditionally. I pull this into one ApplyColor method that picks hoverColor or defaultColor from highlighted. RefreshTheme then calls ApplyColor after recomputing both colors. This fixes a second flaw. Today, a theme refresh while the pointer is over an item forces it back to defaultColor while it is still grown. With ApplyColor it gets the new theme's hover shade. In Awake, highlighted is still false, so the first RefreshTheme behaves exactly as it does today.

For submit, I override OnSubmit so it plays the click sound and calls PointerDown, the same as a pointer press. It does not touch the cursor, because the mouse may not be in use at all. I move the shared part into a private Press method so the sound and the action cannot drift apart. PointerDown is still called without a null check. The comment that says so now covers both ways of pressing. The OnSubmit override deliberately does not call the base, because the base would fire onClick in addition. The existing pointer overrides skip the base in the same way.

I also skip the base in OnSelect and OnDeselect, which keeps the stock state transition out of the way, as the pointer overrides already do. The event system's own record of the selected object does not depend on these overrides. It is changed between the deselect and select calls, so navigation between items keeps working.

Hiding is the remaining case. The owners hide and show items through SetEnable, which only toggles the icon and text components and leaves the GameObject active. However, HomeCanvas walks its menu items and probably switches canvases or panels on and off. If the GameObject is deactivated while hovered or selected, it may never receive the matching exit or deselect event. It would come back tinted and grown, and its flags would still say highlighted. So I override OnDisable. It calls the base first, because Selectable relies on its own OnDisable. It then clears both flags. If the item was highlighted, it clears highlighted, applies the default color and snaps the scale straight to defaultScale. An animation cannot be used here because it will not run on a disabled object. When the item was not highlighted, OnDisable changes nothing beyond the base behaviour.

Here is why a single highlighted flag beats reading the scale to decide the state. ResizeAnim deliberately works from the current scale so an interrupted resize continues smoothly. As a result, the scale during an animation is not a reliable signal. The flag is exact, and the guard in UpdateHighlight also prevents restarting an animation that is already heading to the right size. ResizeAnim itself stays as it is, and so does the 5 percent growth.

The header comment at the top of the class describes pressing and hovering as pointer-only. I rewrite it to cover selection, submit, the combined highlight and the reset on disable. The comment that says the icon is optional moves into ApplyColor with the code it describes.

Callers are unaffected. The PointerDown property and SetEnable keep their names and signatures, and pointer-only use behaves as before. A test should pin down several things. Selecting an unselected item tints it and targets the grown scale. Pointer exit on a selected item leaves it highlighted. Deselecting while the pointer is inside keeps it highlighted. Submit invokes PointerDown exactly once and the click sound once. RefreshTheme on a hovered item yields the new hover shade. Disabling a highlighted item returns it immediately to defaultScale and defaultColor, and it comes back unhighlighted when re-enabled.

@@ -1,8 +1,10 @@
 /*
- * A Button used as a home-menu entry. A press plays the click sound and runs the PointerDown
- * action assigned by its owner. Hovering tints the icon and text with a shade of the theme color
- * and grows the item by 5 percent through a short StepsAnimation. RefreshTheme recomputes both
- * colors from the current theme.
+ * A Button used as a home-menu entry. A pointer press or a submit from the keyboard or a gamepad
+ * plays the click sound and runs the PointerDown action assigned by its owner. While the pointer
+ * is over the item or it holds the navigation selection, the icon and text are tinted with a shade
+ * of the theme color and the item grows by 5 percent through a short StepsAnimation; the look only
+ * goes back once neither source asks for it. RefreshTheme recomputes both colors from the current
+ * theme and keeps the present look. Disabling the item drops the highlight at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public System.Action PointerDown { get; set; }
     private StepsAnimation stepsAnimation;
     float defaultScale;
+    // Pointer and selection are tracked apart so that one ending does not clear the highlight the
+    // other still asks for; highlighted is the look currently applied.
+    bool pointerInside;
+    bool selected;
+    bool highlighted;
 
     protected override void Awake() 
     {
@@ -33,40 +40,78 @@
 
     public override void OnPointerDown(PointerEventData eventData) 
     {
+        this.Press();
+
+        Cursors.SetPointer();
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        // Submit comes from the keyboard or a gamepad, so the cursor is left alone.
+        this.Press();
+    }
+
+    private void Press()
+    {
         AudioManager.instance.ClickBtn();
 
         // PointerDown is called without a null check, so every item must be given an action before
-        // it can be pressed.
+        // it can be pressed, by pointer or by submit.
         this.PointerDown();
-
-        Cursors.SetPointer();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         Cursors.SetPointer();
-        // The icon is optional, but the text is assumed to be present.
-        if (this.icon)
-        {
-            this.icon.color = hoverColor;
-        }
-
-        this.text.color = hoverColor;
-
-        ResizeAnim(this.transform, this.defaultScale + (this.defaultScale * 0.05f));
+        this.pointerInside = true;
+        this.UpdateHighlight();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         Cursors.SetDefault();
+        this.pointerInside = false;
+        this.UpdateHighlight();
+    }
+
+    public override void OnSelect(BaseEventData eventData)
+    {
+        this.selected = true;
+        this.UpdateHighlight();
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        this.selected = false;
+        this.UpdateHighlight();
+    }
+
+    private void UpdateHighlight()
+    {
+        bool wanted = this.pointerInside || this.selected;
+        // Nothing to do if the look already matches; this keeps a running resize from restarting.
+        if (wanted == this.highlighted)
+        {
+            return;
+        }
+
+        this.highlighted = wanted;
+        this.ApplyColor();
+
+        float targetSize = wanted ? this.defaultScale + (this.defaultScale * 0.05f) : this.defaultScale;
+        ResizeAnim(this.transform, targetSize);
+    }
+
+    private void ApplyColor()
+    {
+        Color32 color = this.highlighted ? hoverColor : defaultColor;
+        // The icon is optional, but the text is assumed to be present.
         if (this.icon)
         {
-            this.icon.color = defaultColor;
+            this.icon.color = color;
         }
 
-        this.text.color = defaultColor;
-
-        ResizeAnim(this.transform, this.defaultScale);
+        this.text.color = color;
     }
 
     public void RefreshTheme()
@@ -74,12 +119,7 @@
         this.defaultColor = ThemeManager.GetCurrentTheme().Primary2;
         this.hoverColor = ThemeColors.Shade(defaultColor, 0.2f);
 
-        if(this.icon)
-        {
-            this.icon.color = defaultColor;
-        }
-    
-        this.text.color = defaultColor;
+        this.ApplyColor();
     }
 
     private void ResizeAnim(Transform target, float targetSize)
@@ -106,4 +146,19 @@
         }
         this.text.enabled = value;
     }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A hidden item may never get the matching exit or deselect, so the highlight is dropped
+        // here; the scale snaps back because no animation runs on a disabled object.
+        this.pointerInside = false;
+        this.selected = false;
+        if (this.highlighted)
+        {
+            this.highlighted = false;
+            this.ApplyColor();
+            this.transform.localScale = new Vector3(this.defaultScale, this.defaultScale, 1);
+        }
+    }
 }
